The booster tests only check that each power ends in time, never that it lasts long enough. Job10 says each booster lasts about 5 s, but it only waits up to 5.1 s for the flag to clear, so a magnet, double coins, spring jump or shield that ran out after one second would still pass. Job04 has the same weakness in a looser form for the bought 15 s magnet. I want every booster duration pinned from both sides, close to its real length. The four cases in Job10 should also stop repeating the same wait pattern.

Job10 follows one pattern for each power. It calls PieceAhead ().ShowBooster (index), waits up to 10 s for a flag to turn true, runs a few checks, and then waits up to 5.1 s for the flag to turn false. The flags are CoinCollector._magnetic for index 1, Upgrade.power2on for 4, RPlayer.springjump for 3, and Game.Active ("Shield") for 2. The comment says "Each lasts about 5 s, within the 5.1 s limit", but the code only checks the limit. Game.RunUntil returns true as soon as the condition holds, so a power that clears after 0.5 s passes the same way as one that clears after 5 s. The "about 5 s" part is never tested.

Job04 is closer, but still loose. After buying a magnet level it shows booster 1 and checks the magnet is still on after 14 s and off after another 1.1 s, so between 14 and 15.1 s. That does prove the bought level made the magnet last longer than the default. Still, a 14.2 s magnet would pass against a claim of 15 s.

I want every booster to be checked as still on shortly before its nominal end and off shortly after. The timing already works in fractions of a second: Host.Run advances simulated time and Game.RunUntil takes a limit in seconds. So the check can run the game for seconds - 0.2, assert the flag still holds, and then give it 0.3 s to clear. For a 5 s booster that means on at 4.8 s and off by 5.1 s. The upper bound stays at the 5.1 s the test uses now, and the new lower bound is the real gain. For the bought magnet in Job04 it means on at 14.8 s and off by 15.1 s, where today the check is on at 14 s. The upper bound is the same 15.1 s that Job04 reaches today with 14 + 1.1.

This same sequence is needed five times: four in Job10 and one in Job04. Writing out the hold and the two asserts in each place would make Job10 longer and easier to get wrong. So I am adding one static helper next to PieceAhead, which is already the shared helper for finding the piece to put a booster on. It is called AssertBoosterLasts and takes the booster index, a System.Func<bool> for the flag, the nominal seconds, and a System.Action for checks right after the power starts. The file has no `using System;` and already writes System.Console out in full, so I write the delegate types the same way. Inside the helper I keep the wait as `() => on ()` rather than passing the delegate directly. That calls Game.RunUntil with a lambda, the same way every other call in the file does, and avoids relying on its exact parameter type.

The started action is there because each power has its own check at the moment it turns on. For the magnet, MagnetEffect and CharMagnet must be active and "Sound Sound3: Clip0" must be in the log. For double coins, Char2x must be active. For the spring, there is a Host.Frame followed by VehicleUp reading 1. For the shield, _wantcheck must be false. Checks after the power ends stay outside the helper, right after the call: CharMagnet inactive, and _wantcheck true with _shieldtimer at 5. Job04 passes null because it has no start check there.

The spring case needs care. Its start check runs Host.Frame, and that frame's simulated time happens before the hold begins. So the on-check for the spring falls at 4.8 s plus one frame, and the off limit at 5.1 s plus one frame. This matches today's sequence exactly, which also ran the frame before the 5.1 s wait. A frame is probably far shorter than 0.2 s, so the on-check still lands before the 5 s end. I note this in the spring comment so nobody takes the hold as starting at the flag edge to the millisecond.

The other checks run in no simulated time. Asserting active flags, the log, or a static field moves no clock. So for the magnet, double coins and shield, the hold really is measured from the frame in which RunUntil saw the flag turn true. RunUntil probably stops on the first frame where the condition holds, so the start point may be up to one frame late. That shifts both bounds the same way and is well inside the 0.2 s and 0.1 s margins.

I am also adding one check the tests lacked. After the Job10 magnet ends, Upgrade._magnetictimer should read 5. Job04 already shows that the timer reads 5 after a bought 15 s magnet runs out, so the same value after a default magnet follows the same rule. It mirrors the existing `Assert.Equal (5, Upgrade._shieldtimer)` after the shield. I am not adding a Char2x-inactive check after double coins. No test shows that object being hidden at the end, and I will not assert behaviour I have not seen proved.

Comments that the change makes false need fixing. In Job10, "Each lasts about 5 s, within the 5.1 s limit" becomes a statement that each is still on at 4.8 s and off by 5.1 s. In Job04, "Still on after 14 s and off by 15.1 s" becomes 14.8 s. The shield comment about _wantcheck still fits and stays. The comment on the spring's VehicleUp check gains a sentence on the frame.

Nothing else changes. The 10 s wait for each power to start is unchanged, so if a piece ahead is slow to reach, the test behaves as before. PieceAhead is still called fresh for each booster, since the helper calls it itself. The order in Job10 stays magnet, double coins, spring, shield, so any state one booster leaves for the next is the same as today. Every existing assert is kept, either inside the helper's started action or right after the call. The only loosening risk would be the upper bound, and it is not loosened: 4.8 + 0.3 is the 5.1 s used today, and 14.8 + 0.3 is the 15.1 s Job04 already allowed.

What the sharper tests now pin down is the real duration of each power, within a window of three tenths of a second around its nominal end. That window is 4.8 to 5.1 s for the four default boosters and 14.8 to 15.1 s for the bought magnet. A regression that made a power end early, or that dropped the bought level back to a shorter time, now fails. Today's version would pass it.

@@ -136,14 +136,9 @@
 		// The short run lets InGame start so PieceAhead finds a piece. Booster 1 on it puts a
 		// magnet in the cart's path.
 		Host.Run (0.1f);
-		PieceAhead ().ShowBooster (1);
-		Assert.True (Game.RunUntil (() => CoinCollector._magnetic, 10));
-		// Still on after 14 s and off by 15.1 s, so the bought level, not the default, set the
+		// Still on at 14.8 s and off by 15.1 s, so the bought level, not the default, set the
 		// duration.
-		Host.Run (14);
-		Assert.True (CoinCollector._magnetic);
-		Host.Run (1.1f);
-		Assert.False (CoinCollector._magnetic);
+		AssertBoosterLasts (1, () => CoinCollector._magnetic, 15, null);
 		Assert.Equal (5, Upgrade._magnetictimer);
 	}
 
@@ -315,37 +310,47 @@
 		return next;
 	}
 
+	/// <summary>
+	/// Shows booster index on the piece ahead and waits up to 10 s for on to turn true. Then runs
+	/// started, if given, checks that on still holds after seconds - 0.2 more and that it has
+	/// turned false within 0.3 s after that. Time spent inside started counts before the hold.
+	/// </summary>
+	static void AssertBoosterLasts (int index, System.Func<bool> on, float seconds, System.Action started)
+	{
+		PieceAhead ().ShowBooster (index);
+		Assert.True (Game.RunUntil (() => on (), 10));
+		if (started != null)
+			started ();
+		Host.Run (seconds - 0.2f);
+		Assert.True (on ());
+		Assert.True (Game.RunUntil (() => !on (), 0.3f));
+	}
+
 	[Fact]
 	public void Job10_Boosters ()
 	{
 		Game.Start ("InGame");
 		// Each booster index maps to a power, as the flag waited on shows: 1 magnet, 4 double
-		// coins, 3 spring jump, 2 shield. Each lasts about 5 s, within the 5.1 s limit.
-		PieceAhead ().ShowBooster (1);
-		Assert.True (Game.RunUntil (() => CoinCollector._magnetic, 10));
-		Assert.True (Game.Active ("MagnetEffect") && Game.Active ("CharMagnet"));
-		Assert.Contains ("Sound Sound3: Clip0", Game.Log);
-		Assert.True (Game.RunUntil (() => !CoinCollector._magnetic, 5.1f));
+		// coins, 3 spring jump, 2 shield. Each is still on at 4.8 s and off by 5.1 s.
+		AssertBoosterLasts (1, () => CoinCollector._magnetic, 5, () => {
+			Assert.True (Game.Active ("MagnetEffect") && Game.Active ("CharMagnet"));
+			Assert.Contains ("Sound Sound3: Clip0", Game.Log);
+		});
 		Assert.False (Game.Active ("CharMagnet"));
-
-		PieceAhead ().ShowBooster (4);
-		Assert.True (Game.RunUntil (() => Upgrade.power2on, 10));
-		Assert.True (Game.Active ("Char2x"));
-		Assert.True (Game.RunUntil (() => !Upgrade.power2on, 5.1f));
-
-		PieceAhead ().ShowBooster (3);
-		Assert.True (Game.RunUntil (() => RPlayer.springjump, 10));
-		// One frame after the spring jump starts, VehicleUp reads 1.
-		Host.Frame ();
-		Assert.Equal (1, RPlayer.VehicleUp);
-		Assert.True (Game.RunUntil (() => !RPlayer.springjump, 5.1f));
-
-		PieceAhead ().ShowBooster (2);
-		Assert.True (Game.RunUntil (() => Game.Active ("Shield"), 10));
+		Assert.Equal (5, Upgrade._magnetictimer);
+
+		AssertBoosterLasts (4, () => Upgrade.power2on, 5, () => Assert.True (Game.Active ("Char2x")));
+
+		// One frame after the spring jump starts, VehicleUp reads 1. That frame comes before the
+		// hold, so both bounds fall one frame later for this booster.
+		AssertBoosterLasts (3, () => RPlayer.springjump, 5, () => {
+			Host.Frame ();
+			Assert.Equal (1, RPlayer.VehicleUp);
+		});
+
 		// _wantcheck stays false while the shield shows and turns true once it is gone, and the
 		// shield timer then reads 5.
-		Assert.False (GameCheck._wantcheck);
-		Assert.True (Game.RunUntil (() => !Game.Active ("Shield"), 5.1f));
+		AssertBoosterLasts (2, () => Game.Active ("Shield"), 5, () => Assert.False (GameCheck._wantcheck));
 		Assert.True (GameCheck._wantcheck);
 		Assert.Equal (5, Upgrade._shieldtimer);
 	}
